The blacksmith panel shows only as many upgradable troops as it has slots. With 5 slots and 7 troops ready to upgrade, the last 2 never appear and cannot be upgraded from there. Players should be able to move through all of their upgradable troops, returning to the start after the last ones. Panels without the extra control, and lists that fit, must look as they do today.

Refresh pairs slot i with templates[i], so the only troops it can ever show are those whose index is below slots.Count. The comment above the loop admits this: 5 slots and 7 troops leaves the last 2 out. Populate and OnEnable both end in the same Refresh with no notion of a starting point, so reopening the panel gives the same first five. A player whose sixth troop is ready gets no hint from the slots that it exists until an earlier one drops off the list.

Creating more slots at runtime would need a slot prefab and a layout that can grow, and the serialized list suggests a fixed arrangement. Sorting the list differently would only change which troops are left out. I prefer to keep the slots and move a window over the list: firstTroop holds the index shown in the first slot, and a public ShowNextTroops advances it by slots.Count and refreshes. It is public so that a button's click can be bound to it in the prefab. The button object itself is a serialized, optional field, active only when there are more troops than slots.

With 5 slots and 7 troops, the present loop shows indices 0 to 4 and nothing else. Under the new lines the panel opens the same way, with the control active. One press sets firstTroop to 5, so the first two slots take indices 5 and 6, while the remaining three fail the bound and are hidden. A second press makes it 10, which is not below 7, so it returns to 0. With 3 troops the control is inactive and slots 4 and 5 are hidden, as now. Exactly 5 troops also leaves the control inactive, because the comparison is strict.

The wrap check belongs in Refresh and not in ShowNextTroops, because the list is fetched again on every refresh and may have shrunk since the last press; one check there covers both running off the end and a shorter list. An empty list also resets to 0. Populate and OnEnable set firstTroop back to 0, so an opened panel always starts at the beginning. Paging relies on the troops coming back in the same order each time, which is probably so but worth checking.

The slots field has to keep its name and type, since the host's prefab code reads it by reflection under that name. That code probably leaves the new field unassigned, hence the null check, and such a panel behaves as today. The real prefab still needs a button assigned and bound to ShowNextTroops before players see any difference. A test should pin the 7-troop case through two presses, the exact fit of 5, a list that shrinks while the second group is showing, and the return to the first troops when the panel is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's troops that can move to a next level, filling a fixed list of slots in order
- * and hiding unused ones. The list is rebuilt on populate and whenever the panel is enabled.
+ * and hiding unused ones. The list is rebuilt on populate, whenever the panel is enabled and when
+ * the player moves on to the next troops.
  * Clicking a slot opens the upgrade dialog for that troop's next level, together with the next
  * levels of every upgradable troop.
  */
@@ -15,29 +16,59 @@
     [SerializeField]
     private List<PortalTroopUpgradeSlot> slots;
 
+    // Optional: shown only when there are more troops than slots. Its click should call ShowNextTroops.
+    [SerializeField]
+    private GameObject nextTroopsButton;
+
+    // Index of the upgradable troop shown in the first slot.
+    private int firstTroop;
+
     public override void Populate(TileEntity entity)
     {
         base.Populate(entity);
+        firstTroop = 0;
         Refresh();
     }
 
     void OnEnable()
     {
+        firstTroop = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the slots with the troops that follow the ones on show, starting over after the last.
+    /// </summary>
+    public void ShowNextTroops()
+    {
+        firstTroop += slots.Count;
         Refresh();
     }
 
     private void Refresh()
     {
         var templates = GetUpgradableTroops();
-        // Troops beyond the slot count are not shown: 5 slots and 7 troops leaves the last 2 out,
+        // Also covers a list that has become shorter since the last refresh.
+        if (firstTroop >= templates.Count)
+        {
+            firstTroop = 0;
+        }
+
+        if (nextTroopsButton != null)
+        {
+            nextTroopsButton.SetActive(templates.Count > slots.Count);
+        }
+
+        // One slotful is shown at a time: 5 slots and 7 troops shows 5 troops, then the last 2,
         // while 3 troops hides slots 4 and 5.
         for (int i = 0; i < slots.Count; i++)
         {
             var slot = slots[i];
-            if (i < templates.Count)
+            var troopIndex = firstTroop + i;
+            if (troopIndex < templates.Count)
             {
                 slot.gameObject.SetActive(true);
-                slot.troop = templates[i];
+                slot.troop = templates[troopIndex];
                 slot.OnClick = SlotClicked;
                 slot.SetSelectable(true);
                 // The slot shows the level the troop would reach, so a level-2 troop displays 3.
